ExportCertDer and ExportToPfxData discard the native success status and always return whatever bytes the buffer holds. A failed export, such as no certificate being loaded or no private key for the PFX, looks like a valid empty result. Failures should return null instead, matching how this class's object-returning methods report failure.

Both byte-array exporters follow the same pattern. They allocate a temporary buffer with newCkByteData, call the native export with it, copy the buffer into a managed array with ckToBytes, and free the buffer. The int returned by CkCertU_ExportCertDerW and CkCertU_ExportToPfxDataW is thrown away, and the comments say so outright. The only way a caller can detect failure is to read LastMethodSuccess afterwards. Code that only checks the returned array cannot tell a failed export from a successful one. A failed call probably leaves the buffer empty, so ckToBytes gives a zero-length array. The caller may then write a zero-byte .cer or .pfx file and carry on.

The rest of the class already has a clear convention for failure from a method that returns a value. ExportPrivateKey, ExportPublicKey, FindIssuer, GetCertChain and the date getters all return null when native code signals failure with a zero handle. The bool methods turn a zero status into false. The byte-array methods are the odd ones out. I want to capture the status and return null when it is zero, so they follow the same rule. I do not want to throw an exception, because nothing else in the wrapper throws on a native failure.

The buffer still has to be freed on both paths. I keep disposeCkByteData after the conditional and skip only the ckToBytes copy when the status is zero. That way no path leaks the native buffer. The comment in ExportCertDer that sends callers to LastMethodSuccess, and the comment in ExportToPfxData that says the status is dropped, both become false and need rewording. ExportCertDerBd and ExportToPfxBd already return bool and stay as they are. A test should check that ExportCertDer on a fresh, unloaded Cert returns null. It should also check that ExportToPfxData on a certificate without a private key returns null. After a successful LoadFromFile, ExportCertDer should still return the full DER bytes.

Take a new Cert() with nothing loaded. Today ExportCertDer() probably returns a byte[0]. With the fix, a zero status returns null. For a loaded certificate the native call returns non-zero, and both versions return the same bytes.

@@ -499,12 +499,12 @@
 		/// </summary>
 	public byte[] ExportCertDer()
 		{
-		// The native call fills a temporary byte buffer. Its int status is not passed on, so the
-		// caller gets only the bytes that ckToBytes reads back, and LastMethodSuccess is the place
-		// to look for the outcome.
+		// The native call fills a temporary byte buffer. A zero status means the export failed,
+		// and null is returned then, so a failure cannot be mistaken for an empty certificate,
+		// the same way the object-returning methods report failure.
 		IntPtr bd = newCkByteData();
-		CkCertU_ExportCertDerW(m_pObj,bd);
-		byte[] outbytes= ckToBytes(bd);
+		int retVal = CkCertU_ExportCertDerW(m_pObj,bd);
+		byte[] outbytes= (retVal == 0) ? null : ckToBytes(bd);
 		// The buffer is released after its contents have been copied into the managed array, so
 		// the returned byte[] does not depend on native memory.
 		disposeCkByteData(bd);
@@ -610,11 +610,12 @@
 		/// </summary>
 	public byte[] ExportToPfxData(string password, bool includeCertChain)
 		{
-		// As in ExportCertDer, the native status is dropped and only the copied bytes are
-		// returned. includeCertChain is passed as 1 or 0 because the native side takes an int.
+		// As in ExportCertDer, a zero native status returns null instead of the buffer contents,
+		// and the buffer is freed either way. includeCertChain is passed as 1 or 0 because the
+		// native side takes an int.
 		IntPtr bd = newCkByteData();
-		CkCertU_ExportToPfxDataW(m_pObj,password,(includeCertChain==false)?0:1,bd);
-		byte[] outbytes= ckToBytes(bd);
+		int retVal = CkCertU_ExportToPfxDataW(m_pObj,password,(includeCertChain==false)?0:1,bd);
+		byte[] outbytes= (retVal == 0) ? null : ckToBytes(bd);
 		disposeCkByteData(bd);
 		return outbytes;
 		}
